The FormManager menu in the designer host shows the designer's verbs with a fixed look. Every verb is taken once at startup and always shows as enabled, unchecked and visible, whatever state the designer gives it. A host should show a verb the way Visual Studio does: greyed out when disabled, ticked when checked and hidden when invisible, and it should reflect the current state each time the menu opens.

Right now the host walks `host.GetDesigner(manager).Verbs` once, before the window runs. For each verb it adds a `MenuItem` whose only link to the verb is a click handler that calls `current.Invoke()`. A `DesignerVerb` is a `MenuCommand`, so it has `Enabled`, `Checked` and `Visible`, and a designer may change these as the component changes. Visual Studio honours them in its verb menus. Our menu ignores all three. A verb the designer turns off still looks clickable and still runs when clicked. A toggling verb never shows a check mark. A verb meant to be hidden still shows. The example is meant to play the host's part faithfully, so this gap makes it a worse test bed for the FormManager designer.

The menu items need to carry the verb's status. I also want that status read again whenever the user is about to look at it. The top-level "&FormManager" item is a `MenuItem` with sub-items, so it raises `Popup` just before its drop-down opens. That is the natural moment to refresh, and it matches how a real host asks for command status on display. I considered subscribing to each verb's `CommandChanged` event instead. That would push changes at once, but it would tie a handler to every verb, and a refresh on `Popup` already covers anything that changes while the menu is closed. So each verb item gets the verb in its `Tag`, and the `Popup` handler walks `verbs.MenuItems` and refreshes every item whose `Tag` is a `DesignerVerb`. One small helper copies the three flags, so the state set at creation and the state set on refresh cannot drift apart.

Some cases need care. The "&Select" item has no `Tag`, so the `Popup` handler skips it and it stays always available, as it is today. A disabled `MenuItem` raises no `Click`, so a disabled verb can no longer be run from the menu, and the existing click lambda needs no change. Hiding an item through `Visible` keeps it in `verbs.MenuItems`, so it can come back on a later popup when the designer makes the verb visible again. The names inside the `Popup` lambda need not differ from the loop's `verb` and `item`, whose scope ends with the loop, but I use distinct names there. Verbs that the designer adds after startup are still not picked up. That is a separate matter and not part of this.

Take an example. Say the designer reports a verb with `Enabled` false and `Checked` true. Today the menu item is enabled and unchecked, and clicking it calls `Invoke` anyway. With the change, the item is created greyed out and ticked. If the designer later sets `Enabled` back to true, the item is enabled again the next time the menu is opened. For a verb with default state, enabled, unchecked and visible, nothing the user sees changes.

To test this, use a designer verb whose `Enabled`, `Checked` and `Visible` are set from a test. Open the menu and check that each `MenuItem` carries the same three values. Then flip them while the menu is closed and check that the next `Popup` brings the item in line. The "&Select" item should stay enabled throughout.

@@ -38,8 +38,17 @@
 			foreach (DesignerVerb verb in host.GetDesigner(manager).Verbs)
 			{
 				DesignerVerb current = verb;
-				verbs.MenuItems.Add(current.Text, (sender, e) => current.Invoke());
+				MenuItem item = verbs.MenuItems.Add(current.Text, (sender, e) => current.Invoke());
+				item.Tag = current;
+				ShowVerbStatus(item, current);
 			}
+			// As Visual Studio does, the verbs' state is read again each time the menu opens, so
+			// that a verb the designer disables, checks or hides shows so in the menu.
+			verbs.Popup += (sender, e) =>
+			{
+				foreach (MenuItem entry in verbs.MenuItems)
+					if (entry.Tag is DesignerVerb status) ShowVerbStatus(entry, status);
+			};
 			Control view = (Control)surface.View;
 			view.Dock = DockStyle.Fill;
 			window.Controls.Add(view);
@@ -54,5 +63,12 @@
 				if (EditorService(child) is IWindowsFormsEditorService found) return found;
 			return null;
 		}
+
+		static void ShowVerbStatus(MenuItem item, DesignerVerb verb)
+		{
+			item.Enabled = verb.Enabled;
+			item.Checked = verb.Checked;
+			item.Visible = verb.Visible;
+		}
 	}
 }
